The screen manager spells out the same screen-lifecycle rules in several places. Loading a screen (LoadContent followed by HasLoaded) is written once for the initial load and again in AddScreen. Pointing the touch panel at the gestures of the topmost screen is done one way in AddScreen and a slightly different way in RemoveScreen. Building the per-frame update list is also more roundabout than it needs to be. Each rule should live in one place, so the ordering and the "topmost screen decides gestures" rule cannot drift apart. Observable behaviour must stay exactly as it is.

The screen manager keeps a stack of screens and has two moments when a screen's content gets loaded. The first is when the component itself loads: LoadContent walks every screen already on the stack and calls screen.LoadContent() and then screen.HasLoaded(). The second is AddScreen, which makes the same two calls in the same order when isInitialized is true. These are the same step written twice. If someone later adds a third call or swaps the order in one place, screens added before initialization would start behaving differently from screens added after it, and nothing would point at the mismatch.

Touch gestures are handled in a similar way. AddScreen sets TouchPanel.EnabledGestures from the screen it just pushed. RemoveScreen sets it from screens[screens.Count - 1], and only when at least one screen is left. Both places express one rule: the topmost screen on the stack decides which gestures the touch panel reports. They just express it differently. In AddScreen the freshly added screen is always the last element, so "the new screen" and "the top of the stack" are the same thing. Writing it two ways hides that.

I plan to move each rule into a small private helper in the Private Methods region, next to QueuedOnGameThread. LoadScreenContent(GameScreen) makes the two calls in their current order. UpdateEnabledGestures() sets the touch panel's gestures from the last screen in the list, and does nothing when the list is empty. LoadContent's loop then becomes a one-line body. AddScreen calls LoadScreenContent under its existing isInitialized check and calls UpdateEnabledGestures after screens.Add. RemoveScreen drops its inline block and calls UpdateEnabledGestures after removing the screen from both lists.

I considered two other routes. I could have AddScreen call RemoveScreen-style logic, or make AddScreen re-run the whole LoadContent loop. Both are wrong: the first mixes up adding and removing, and the second would reload every screen. A single helper per rule is the smallest step that removes the duplication. I also thought about calling UpdateEnabledGestures from the component's own LoadContent, next to the TouchPanel display setup. Today that method does not touch EnabledGestures, and adding the call would be a behaviour change, even if a harmless one. This task is pure simplification, so I leave it out.

UnloadContent and RemoveScreen both call screen.UnloadContent(). RemoveScreen guards the call with isInitialized and UnloadContent does not. That is a single call per site, and the guard only matters in one of them. Wrapping it in a helper would add indirection without removing any logic, so I leave both as they are.

The third simplification is in Update. The code clears screensToUpdate and then runs a foreach that adds each screen one by one. List<T>.AddRange does exactly that and keeps the same order. The while loop that follows still pops from the end, so screens are still updated top-down. RemoveScreen still removes from screensToUpdate, so a screen removed during another screen's update is still skipped for the rest of the frame. I keep Clear() and the reusable list instead of switching to screens.ToArray(), because the per-frame list is an existing field and RemoveScreen depends on it being the live waiting list.

Now the edge cases for UpdateEnabledGestures. After AddScreen the list is never empty and its last element is the screen just added, so the gestures become screen.EnabledGestures, as before. After RemoveScreen, if screens remain, the gestures come from the new top, as before. If the stack becomes empty, the helper leaves TouchPanel.EnabledGestures untouched, which matches the old Count > 0 guard. Removing a screen that was never on the stack still re-applies the top screen's gestures, just as the old code did, because the old block also ran regardless of whether Remove found anything.

Threading stays where it is. AddScreen still starts with its QueuedOnGameThread check, so a call from a worker thread is re-dispatched before any of the helpers run. Through AddScreen, the helpers themselves are only ever reached on the game thread. RemoveScreen had no queuing before and gets none now. Adding it would be a behaviour change and is outside this task.

The callers see nothing new. GameStateManagementGame adds PressStartScreen before initialization, so that screen is still loaded through the LoadContent loop, now via the helper. Menu screens that call AddScreen in response to input still get LoadContent then HasLoaded straight away. GameScreen and LoadingScreen still call RemoveScreen(this) and get the same gesture hand-off. No public member changes its signature or its results.

Here is an example. Say the stack holds a menu whose EnabledGestures is Tap, and a popup with Tap | VerticalDrag is added at runtime. Before, AddScreen loads the popup, appends it, and sets EnabledGestures to the popup's Tap | VerticalDrag. After, it loads the popup through LoadScreenContent, appends it, and UpdateEnabledGestures reads screens[1], the same popup, giving Tap | VerticalDrag. When the popup later calls RemoveScreen, both versions set the gestures back to Tap from screens[0]. If the menu was the only screen and it removes itself, both versions leave the last value in place.

A test for this should pin down the gesture hand-off on the stack. Push two screens with different EnabledGestures and check that TouchPanel.EnabledGestures matches the second. Remove it and check that it matches the first. Remove the last one and check that the value is unchanged. A second test should add a screen after initialization and confirm through the driver's screen list that it is present and its load hooks ran in order. A third check could confirm that a screen removed by another screen during Update is not updated later in that frame, since that depends on screensToUpdate still being the live list.

The comments at each site need a small adjustment. The one above the LoadContent loop still holds. The "if we have a graphics device" comment in AddScreen still describes the guard. The two gesture comments move into the helper as a single sentence about the topmost screen, because that is now the only place where the rule is written down.

@@ -108,10 +108,7 @@
 
             // Tell each of the screens to load their content.
             foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
-                screen.HasLoaded();
-            }
+                LoadScreenContent(screen);
         }
 
         /// <summary>
@@ -141,9 +138,7 @@
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
-
-            foreach (GameScreen screen in screens)
-                screensToUpdate.Add(screen);
+            screensToUpdate.AddRange(screens);
 
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
@@ -217,15 +212,10 @@
 
             // If we have a graphics device, tell the screen to load content.
             if (isInitialized)
-            {
-                screen.LoadContent();
-                screen.HasLoaded();
-            }
+                LoadScreenContent(screen);
 
             screens.Add(screen);
-
-            // update the TouchPanel to respond to gestures this screen is interested in
-            TouchPanel.EnabledGestures = screen.EnabledGestures;
+            UpdateEnabledGestures();
         }
 
         /// <summary>
@@ -241,13 +231,7 @@
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
-
-            // if there is a screen still in the manager, update TouchPanel
-            // to respond to gestures that screen is interested in.
-            if (screens.Count > 0)
-            {
-                TouchPanel.EnabledGestures = screens[screens.Count - 1].EnabledGestures;
-            }
+            UpdateEnabledGestures();
         }
 
         /// <summary>
@@ -310,6 +294,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads a screen's content and tells it that loading has finished.
+        /// </summary>
+        void LoadScreenContent(GameScreen screen)
+        {
+            screen.LoadContent();
+            screen.HasLoaded();
+        }
+
+        /// <summary>
+        /// Makes the TouchPanel respond to the gestures the topmost screen is
+        /// interested in; leaves them as they are when no screen is left.
+        /// </summary>
+        void UpdateEnabledGestures()
+        {
+            if (screens.Count > 0)
+                TouchPanel.EnabledGestures = screens[screens.Count - 1].EnabledGestures;
+        }
+
         #endregion
     }
 }
